The inspection helpers in the ISYBAU import base creator keep at most one inspection per section or node, whatever job it belongs to, and always attach a new one to the first job in the model. An import that covers several jobs therefore cannot record the same section or node once per job: the second job silently gets the first job's inspection. Let a derived creator say which job an inspection belongs to, for sections, laterals and nodes alike, and keep one inspection per object within that job. Creators that name no job must get exactly what they get today.

Both inspection helpers follow the same find-or-create pattern. CreateInspectionBySectionOrLateral searches SectionInspections for a row whose INS_Section_FK equals the section's OBJ_PK, and CreateInspectionByNode searches NodeInspections by INS_Node_FK. Neither lookup considers INS_Job_FK. When nothing matches, each helper creates a row and sets INS_Job_FK to this.m_model.Jobs[0].JOB_PK. A derived creator can therefore neither choose the job of a new inspection nor ask for the inspection of a particular job.

That works as long as the model holds one job, but an inspection belongs to both an object and a job, and the row has a foreign key for each. The derived creators currently pass only the section or the node, and they pass the first job when they create a contactor, so a single job is probably the normal case today. The base class should not force that limit on an importer that has to handle more than one job.

Suppose the model holds jobs J1 and J2, in that order, and section S already has an inspection under J1. An importer working on J2 calls the section helper with S. The present lookup compares only the section key, so it returns the J1 row, and whatever the importer then writes to it ends up under the wrong job. If S has no inspection yet, the present code creates one with J1's key, which is just as wrong for J2. With J2 passed as the job, the new lookup skips the J1 row, and a new inspection is created with INS_Job_FK set to J2's JOB_PK. A second call with S and J2 finds that row again, because it has been added to SectionInspections.

I want the job as an optional last parameter that defaults to null on both helpers. Existing calls that pass only a section or a node then compile unchanged. A null job makes the extra condition true for every row, so the lookup reduces to the present key comparison and returns the same first match. On creation, job ?? this.m_model.Jobs[0] falls back to the first job, and Jobs[0] is still read only when a row really has to be created.

The tempting simplification is to treat a missing job as Jobs[0] in the lookup too. I decide against it because it changes results: a call without a job today also finds an inspection that sits under a later job, and with that shortcut it would create a second row. Changing INS_Job_FK on the returned row inside the derived creator is no solution either, since it would take the inspection away from the first job instead of adding one for the second.

One consequence needs documenting. Once an object has inspections under several jobs, a call without a job returns whichever matching row comes first in the collection. That is the natural extension of the present rule, but an importer that works with several jobs should pass the job every time. The helper also does not check that the given job is in the model, so that remains the caller's responsibility, and I state it in the summary of the section helper.

The comments have to follow the code. The section helper's summary says that matching happens regardless of job, and the comment above the creation says that a new inspection is always attached to the first job. Both become false once a job can be given. The file header mentions that helpers read Jobs[0], so it should also say when the inspection helpers do so. The type, catalog and template defaults do not depend on the job, so they stay as they are.

A test needs a small derived class, because the helpers are protected. With two jobs in the model, it should check that the same section yields two different rows for J1 and J2, each with the right INS_Job_FK, and that repeating a call returns the same row. It should also check that a call without a job returns an existing row under J2 when that is the only one, and that it creates a row under J1 when there is none. The same cases apply to nodes.

@@ -4,7 +4,8 @@
  * matches. Repeated import records with the same keys therefore resolve to the same rows. All
  * state lives in the model taken from the context at construction, and each new entity is added to
  * its collection at once, so later lookups in the same import find it. Several helpers read
- * Projects[0] or Jobs[0], so the model must already hold a project and a job. FillProject overlays
+ * Projects[0] or Jobs[0], so the model must already hold a project and a job. The inspection
+ * helpers accept a job and fall back to Jobs[0] only when none is given. FillProject overlays
  * record values onto the first project.
  */
 using System;
@@ -73,20 +74,25 @@
         #region Inspections
 
         /// <summary>
-        /// At most one inspection per section is kept, matched on the section key regardless of
-        /// job. Laterals are SECTION rows of type "LAT", so they are handled here too.
-        /// </summary>
-        protected SECINSP CreateInspectionBySectionOrLateral( SECTION section )
-        {
-            SECINSP inspection = this.m_model.SectionInspections.FirstOrDefault( x => x.INS_Section_FK == section.OBJ_PK );
+        /// With a job given, at most one inspection per section and job is kept, so the same
+        /// section can be inspected under several jobs. The job must already be in the model.
+        /// Without a job, the section key alone is matched, and the first inspection found is
+        /// returned whatever its job. Laterals are SECTION rows of type "LAT", so they are handled
+        /// here too.
+        /// </summary>
+        protected SECINSP CreateInspectionBySectionOrLateral( SECTION section, JOB job = null )
+        {
+            SECINSP inspection = this.m_model.SectionInspections.FirstOrDefault( x =>
+                x.INS_Section_FK == section.OBJ_PK &&
+                ( job == null || x.INS_Job_FK == job.JOB_PK ) );
             if ( inspection != null ) return inspection;
 
-            // A new inspection is always attached to the first job and uses the model's default
-            // section catalog and template.
+            // A new inspection is attached to the given job, or to the first job when none is
+            // given, and uses the model's default section catalog and template.
             inspection = new SECINSP
             {
                 INS_PK = Guid.NewGuid( ),
-                INS_Job_FK = this.m_model.Jobs[0].JOB_PK,
+                INS_Job_FK = ( job ?? this.m_model.Jobs[0] ).JOB_PK,
                 INS_Section_FK = section.OBJ_PK,
                 INS_Type = "TVI",
                 INS_Catalog_REF = this.m_model.DefaultSecCatalogId,
@@ -99,17 +105,20 @@
 
         /// <summary>
         /// Same find-or-create pattern as for sections, keyed on the node and using the node
-        /// defaults.
-        /// </summary>
-        protected NODINSP CreateInspectionByNode( NODE node )
-        {
-            NODINSP inspection = this.m_model.NodeInspections.FirstOrDefault( x => x.INS_Node_FK == node.OBJ_PK );
+        /// defaults. With a job given, one inspection per node and job is kept; without a job, an
+        /// inspection under any job matches, and a new one goes to the first job.
+        /// </summary>
+        protected NODINSP CreateInspectionByNode( NODE node, JOB job = null )
+        {
+            NODINSP inspection = this.m_model.NodeInspections.FirstOrDefault( x =>
+                x.INS_Node_FK == node.OBJ_PK &&
+                ( job == null || x.INS_Job_FK == job.JOB_PK ) );
             if ( inspection != null ) return inspection;
 
             inspection = new NODINSP
             {
                 INS_PK = Guid.NewGuid( ),
-                INS_Job_FK = this.m_model.Jobs[0].JOB_PK,
+                INS_Job_FK = ( job ?? this.m_model.Jobs[0] ).JOB_PK,
                 INS_Node_FK = node.OBJ_PK,
                 INS_Type = "TVI",
                 INS_Catalog_REF = this.m_model.DefaultNodCatalogId,
